When a long justification is divided, each continuation box takes only the style of the original text box. Anything set directly on that box, such as line breaks being accepted, wrapping, read-only state, spell checking, language or font, is lost, so one justification can look and behave differently from one part to the next. Continuation parts should honour these direct settings on the original box and keep following them when they change. Each part's text must stay its own, and where the box sets nothing directly, the parts should remain exactly as they are today.

The justification is one section that can be split, and the NewPartCreator callback supplies the extra boxes. Today it builds an ExtendedTextBox, points its Style at the dynamic resource key found behind ksekcjadiv_body's Style, and hands the result back in a KSekcja. The style is the only link between the original box and the new one.

That link is too thin, because in WPF a value set directly on an element beats a setter in its style. The body box therefore runs on its style plus whatever is set on it directly, while a continuation runs on the style alone. Every direct setting on the body is a point where the parts can disagree. I have not confirmed which settings the markup puts on the body, so that still has to be checked, but the callback is wrong for any of them.

Two examples show it. Suppose the style sets FontSize to 12 and the body sets FontSize to 14 directly. The body shows 14, and a new part made by the present lines shows 12, since only the Style reference reaches it. Under the new lines the part's FontSize is bound to the body's and gives 14. Now suppose AcceptsReturn is True directly on the body and the style does not mention it. Unless ExtendedTextBox turns it on by itself, the part keeps the WPF default of False, so Enter adds a line in the first part and does nothing in the second. With the new lines the part gets True.

The remedy I want is a fixed list of properties that describe how the justification reads and is typed, with each one bound from the body to the new part when the body sets it directly. The list covers AcceptsReturn, AcceptsTab, IsReadOnly, spell checking, Language, wrapping, alignment, the five font properties and Foreground. The style reference stays as it is and remains the base for everything else.

Walking over all local values on the body would avoid the list, but it would be harmful here. Text is very likely set or bound directly on the body, and carrying it would put the body's text into every continuation. Heights and margins are also poor candidates, because the layout probably sizes each piece by itself. MaxLength is left out on purpose too: it would limit each part separately, which is not what a limit on the whole justification means. An explicit list makes those decisions visible.

I also considered binding every listed property regardless of where the body's value comes from. That would turn style values into direct values on the part, and direct values override style triggers. If the style changes Foreground on focus, for example, the part would stop reacting to its own focus and mirror the body's instead. Checking ReadLocalValue against DependencyProperty.UnsetValue avoids this: a property that the body leaves to its style is left to the style on the part as well, so both boxes follow the same precedence.

Copying the values once with SetValue would be shorter, but it freezes them at the moment the part is made. Read-only state is the obvious case that can change while a card is open. The style already follows later changes through its resource reference, and a binding gives the direct settings the same quality. If the body's setting is itself a binding or a dynamic resource, ReadLocalValue returns an expression rather than UnsetValue, so the property is still carried, and the part receives the resolved value without having to resolve anything from its own place in the tree.

The bindings are explicitly OneWay. A continuation is a follower, and nothing that happens to it should write back to the body's settings. There is one limit: the check for a direct value happens when a part is created, so a property that the body first sets directly afterwards is not picked up by parts that already exist. A setting that is already present, including one that comes from a binding, is followed from then on. I accept that, because the alternative is the unconditional binding with its trigger problem.

When the body sets none of the listed properties directly, the loop skips all thirteen and the part ends up with only its Style reference, exactly as at present. The KSekcja is still built with the same arguments, and the minimum height of the first body part is untouched. The one thing that remains to be checked is whether the divider changes any listed property on the body while it works; if it does, that value would now reach the parts.

Around the code, the header comment should say that new parts carry the body's direct settings, and the description of GetSections should say the same beside the Create step. Naming PropertyPath needs nothing new, but Binding and BindingMode live in System.Windows.Data, so that namespace has to be imported.

A test needs an STA thread and a justification long enough to force a second part. It should pin down that a direct FontSize of 14 over a style value of 12 reaches the part, that switching IsReadOnly on the body reaches it when that property was already set directly, that Text does not travel, and that with nothing set directly ReadLocalValue on the part gives the same answers for the listed properties as on a fresh ExtendedTextBox.

@@ -3,7 +3,8 @@
  * one section that can be split. Three string dependency properties carry a hint, an explanatory
  * page text and the justification itself, and only the justification binds two way. GetSections
  * wraps the XAML body and header elements in a KSekcjaDiv. Its TextBoxDivider gets a proxy that
- * holds the callbacks for picking the inner TextBox and creating extra parts.
+ * holds the callbacks for picking the inner TextBox and creating extra parts. An extra part takes
+ * the style of the body element and follows the text settings that are set directly on it.
  */
 using DalbeBex.Content.Documents;
 using DalbeBex.Content.Documents.Section;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BridaZa.DataGov.OrzeczeniaOpinie.Views.Items
 {
@@ -19,6 +21,28 @@
     /// </summary>
     public partial class OOUzasadnienie : UserControl, IKSekcjaGetter
     {
+        /// <summary>
+        /// Settings of the body element that each extra part has to share when they are set directly
+        /// on the body and not by its style. Text, sizes and MaxLength are left out on purpose,
+        /// because they belong to a single part and not to the justification as a whole.
+        /// </summary>
+        private static readonly DependencyProperty[] CarriedBodyProperties =
+        {
+            TextBox.AcceptsReturnProperty,
+            TextBox.AcceptsTabProperty,
+            TextBox.IsReadOnlyProperty,
+            SpellCheck.IsEnabledProperty,
+            FrameworkElement.LanguageProperty,
+            TextBox.TextWrappingProperty,
+            TextBox.TextAlignmentProperty,
+            Control.FontFamilyProperty,
+            Control.FontSizeProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty,
+            Control.FontStretchProperty,
+            Control.ForegroundProperty
+        };
+
         public OOUzasadnienie()
         {
             InitializeComponent();
@@ -68,7 +92,8 @@
         
         /// <summary>
         /// SelectInnerControl - jak podzielić tak duży control na wiele mniejszych
-        /// IControlMultiPart.Create - dzielimy
+        /// IControlMultiPart.Create - dzielimy, nowa część przejmuje styl
+        /// oraz ustawienia nadane bezpośrednio polu z uzasadnieniem
         /// IControlMultiPart.Join - scalamy
         /// </summary>
         /// <returns></returns>
@@ -89,6 +114,9 @@
                     // changes to that resource.
                     element.SetResourceReference(FrameworkElement.StyleProperty, DalbeBex.Common.WPFCommonFunctions.GetDynamicResourceKey(ksekcjadiv_body, FrameworkElement.StyleProperty));
 
+                    // The style does not cover what is set directly on the body element.
+                    CarryDirectBodySettings(element);
+
                     return new KSekcja(element, true);
                 }
             };
@@ -98,5 +126,28 @@
                 MinHeightOfFirstBodyPart = KartaOrzeczeniaOpinii.MinHeightOfFirstBodyPart_Area
             };
         }
+
+        /// <summary>
+        /// Binds the part to those settings that are set directly on the body element. A setting
+        /// that the body leaves to its style is skipped, so the style and its triggers keep
+        /// working on the part.
+        /// </summary>
+        private void CarryDirectBodySettings(FrameworkElement part)
+        {
+            foreach (DependencyProperty property in CarriedBodyProperties)
+            {
+                if (ksekcjadiv_body.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                part.SetBinding(property, new Binding
+                {
+                    Source = ksekcjadiv_body,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                });
+            }
+        }
     }
 }
